When the revenge target list is empty, the scene shows either a "not in a guild" placeholder or a "no targets" one. That choice is revisited only when the player's revenge targets get a newer timestamp, so a player who joins or leaves a guild while the scene is up keeps seeing the wrong placeholder. It should follow guild membership as it changes, without reloading the targets.

Update does nothing until setupDone is true, and after that its only trigger is targetsLastUpdated being earlier than player.pvpRevengeTargetsLastUpdated. Inside that branch it reloads the model, clears miscItems and, when there are no targets, adds NOT_IN_GUILD or NO_TARGETS depending on player.InGuild. The placeholder therefore rests on two facts, the target count and guild membership, but only the timestamp ever causes it to be worked out again. If membership changes by itself, the key in miscItems goes stale and stays that way until the timestamp advances.

I want the membership check to sit beside the timestamp check, as an else branch. A newer timestamp already rebuilds the placeholder from the current player, so a second look in the same frame would be wasted. In the else case, if miscItems holds a key and that key differs from the one the player should have now, I replace it and reload only the misc section. Widening the existing condition would be shorter, but it would also call model.ReloadRevengeTargets and reload the targets section for a change that has nothing to do with targets. The choice between the two keys is already written out in both Update and SetupLayout, and the new check needs it as well, so I give it one small helper and let all three use it.

Take an empty list, a player outside any guild and an unchanged timestamp. miscItems holds "not-in-guild". The player then joins a guild: today the timestamp comparison is false, nothing runs and the key remains "not-in-guild". With the new branch, the expected key is "no-targets", the two differ, the entry is swapped and the misc section reloads. On the next frame the keys match and nothing further happens, so the check settles after one reload. Leaving a guild works the same way in the other direction.

When targets exist, Update has left miscItems empty, and the count test keeps the new branch from reading an entry that is not there or from adding a placeholder beneath real rows. If the timestamp advances in the same frame as the membership change, the first branch wins and already picks the right key. The cost on an ordinary frame is a count test and at most one string comparison. SetupLayout keeps its result: an empty list still starts with "not-in-guild" outside a guild and "no-targets" inside one.

A test should hold the timestamp fixed with an empty list, flip InGuild and check that the misc key changes, that only the misc section is reloaded, and that it happens once. A second case with at least one target should flip InGuild and expect no reload at all. It still has to be checked that the table swaps one misc item for another cleanly when that section reloads alone; it probably does, since the same reload call already covers misc together with targets.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// When the player's timestamp is newer, this reloads the model, rebuilds the placeholder and
-    /// reloads only the targets and misc sections, leaving the banner as it is.
+    /// reloads only the targets and misc sections, leaving the banner as it is. Otherwise, a
+    /// placeholder that no longer fits the player's guild membership is swapped for the other one.
     /// </summary>
     void Update()
     {
@@ -289,22 +290,30 @@
                 targetsLastUpdated = player.pvpRevengeTargetsLastUpdated;
                 model.ReloadRevengeTargets();
                 // The misc list is cleared first, so it holds at most one placeholder, and only
-                // when no targets remain: NOT_IN_GUILD outside a guild, otherwise NO_TARGETS.
+                // when no targets remain.
                 miscItems.Clear();
                 if (model.modelTargets.Count == 0)
                 {
-                    if (!player.InGuild)
-                    {
-                        miscItems.Add(NOT_IN_GUILD);
-                    }
-                    else
-                    {
-                        miscItems.Add(NO_TARGETS);
-                    }
+                    miscItems.Add(PlaceholderFor(player));
                 }
                 animateData.ReloadSections(new List<int>() {(int)Section.Targets, (int)Section.Misc});
             }
-        }
+            else if (miscItems.Count > 0 && !miscItems[0].Equals(PlaceholderFor(player)))
+            {
+                // The player joined or left a guild; the targets themselves have not changed.
+                miscItems[0] = PlaceholderFor(player);
+                animateData.ReloadSections(new List<int>() {(int)Section.Misc});
+            }
+        }
+    }
+
+    /// <summary>
+    /// Misc-section key for an empty target list: NOT_IN_GUILD outside a guild, otherwise
+    /// NO_TARGETS.
+    /// </summary>
+    string PlaceholderFor(Player player)
+    {
+        return player.InGuild ? NO_TARGETS : NOT_IN_GUILD;
     }
 
     public override SceneModel DebugSceneModel()
@@ -374,14 +383,7 @@
         // Same placeholder rule as in Update, applied once for the initial list.
         if (model.modelTargets.Count == 0)
         {
-            if (!player.InGuild)
-            {
-                miscItems.Add(NOT_IN_GUILD);
-            }
-            else
-            {
-                miscItems.Add(NO_TARGETS);
-            }
+            miscItems.Add(PlaceholderFor(player));
         }
 
         tableRect.stickyHeaders = true;
